The menu tests cover each purchase and each energy rule only on its main path, which leaves several behaviours unchecked. Nothing shows that a second, dearer weapon is refused once the first purchase has used up the cash, or that two purchases in a row are both kept. Nothing shows that a weapon upgrade stays with the weapon it was bought for, that an unaffordable player upgrade spends and saves nothing, or that sub-level unlocks belong to one level. Page wrapping is checked only backwards, and energy only above one play's worth. The suite should pin all of these down.

The tests drive Menu_Manager through click commands and read the results back from texts, sliders, fills, shown objects and PlayerPrefs. The file already proves a good deal: the Shotgun costs $300 and is refused at 100 cash, it can be bought at 1000, weapon upgrades cost $50, player upgrades cost $60, Savanna unlocks for $500, sub-level pages wrap backwards from 2/3 to 3/3, and full energy allows five plays. What is missing is mostly the second step of each of these flows, which is where state handling usually goes wrong.

I start with weapon buying. BuyingAWeaponTakesItsPriceOrSaysNotEnoughCash ends one NextWeapon after the Restart, with the Shotgun owned and 700 cash. From there the Sniper is one NextWeapon away and costs $800, so it is the natural check that the cash check uses the reduced balance and not the starting one. I expect the buy text to follow the pattern the test already pins for the Shotgun, "Buy Sniper\nfor\n$800". I also expect m_NotEnoughCash to be shown and m_WeaponBuyConfirmWindow to stay hidden, the same pair of checks the file already makes at 100 cash. The cash must still read 700.

The same test should also show two purchases in a row. I open with 1200 cash and buy the Shotgun and then the Sniper, which leaves 1200 − 300 − 800 = 100. I deliberately avoid 1100, because nothing in the file shows whether a weapon purchase is allowed at exactly the price. Upgrades are: the damage test spends its last 50 on a $50 ammo upgrade. Weapons may not follow the same rule, and I don't want the test to depend on it.

After that Restart I step forward twice and expect "Select Weapon" on both the Shotgun and the Sniper. This relies on something the existing restart in the same test already implies. After buying the Shotgun and restarting, one NextWeapon lands on the Shotgun. So ConfirmBuyWeapon does not store Weapon Number, and the menu reopens on the Hunting Rifle.

Next comes the damage cap. AWeaponUpgradeIsBoughtKeptAndItsButtonHidesAtNine checks that m_UpgradeDamage hides at level 9 in memory. After the Restart, though, it only checks the slider values. One assertion that the button is still hidden after the Restart shows that the cap is worked out from the saved level, and was not only a side effect of the click.

The existing restore test says each weapon keeps its own upgrade keys, but it only seeds values and reads them. Nothing buys an upgrade on one weapon and checks that the other is untouched. I add a test that opens with the Shotgun owned and 1000 cash and buys one ammo upgrade on the Hunting Rifle. That should give an ammo slider of 1, weaponAmmo0 at 1 and 950 cash. The key pattern weaponAmmo{n} is what the restore test relies on, since it seeds weaponAmmo1 for the Shotgun.

Stepping to the Shotgun must then show an ammo slider of 0, with weaponAmmo1 still 0. I then buy two ammo upgrades there and expect the slider and weaponAmmo1 at 2, while weaponAmmo0 stays 1. I don't assert the cash after the Shotgun's upgrades, because nothing in the file tells me its upgrade price is also $50.

Stepping onto the owned Shotgun stores Weapon Number 1; the browsing test shows that. So Restart should reopen on the Shotgun with its ammo at 2, and PreviousWeapon should bring back the rifle's 1. That covers both directions of the per-weapon keys and shows both survive a restart.

For player upgrades, the existing test buys four at 1000 cash and never runs out. With the default 100, one $60 Health upgrade leaves 40. Clicking Button_Hunger must then show m_NotEnoughCash and leave the cash at 40. After Restart I expect Health at 1, Hunger at 0 and both the text and the Currency pref at 40. I read the player sliders only after Restart, as the existing player-upgrade test does. I have no evidence that they refresh in memory straight after the purchase, and I don't want the test to assume it.

Sub-level locks today are only tested for one level at a time. Forest1 opens Forest's sub-level 1, and Savanna1 opens Savanna's. The keys are probably the level name followed by the index, so a key for one level must not open the same slot in another. I add a test that seeds Forest1 and selects Savanna through "Savanna" 1 and "Level Number" 1. It expects subLevelUnlockButtons0 shown and subLevelLocks1 shown. A second Open seeds Savanna1 and keeps Forest selected, and it expects the same lock on sub-level 1. I only assert which locks are shown, never that an unlock button is hidden, because that is all the existing lock assertions show.

SubLevelPagesWrapAndShowTheLocks wraps backwards from page 2 to 3/3 but never checks forward wrapping or the third parent. I extend it. On 3/3 it expects subLevelButtonsParent2 shown and parent 1 hidden. One NextSubLevel from there should give "1/3" again, with parent 0 shown and parent 2 hidden. The parent names follow the parent0 and parent1 pattern the test already uses.

Energy is only exercised from full. The six-click loop shows m_NoEnergyPanel, but it doesn't show that the refused click spent nothing. Five plays from 1 leave roughly 0, so the saved PlayerEnergy should read 0 to three places after the sixth click. If a refused click spent anyway, the pref would go negative, and this assertion would catch it.

The more interesting case is exactly one play's worth. A saved 0 becomes 0.2 as the menu opens, by the same first tick that turns 0.4 into 0.6 in the refill test. So the bar should read 0.2. Playing sub-level 0 must then not show m_NoEnergyPanel, should leave the pref at 0, and should load Forest after a second of waiting, like the existing play test. In floats this is 0f + 0.2f − 0.2f, exactly 0, so the three-place comparison is safe. The five-play loop already shows that a balance near 0.2 is enough for one play, so this case pins the lower bound of the energy rule from the other side.

None of this touches the harness or Menu_Manager, and no existing assertion is loosened. Every addition only calls commands, texts and keys the file already uses in the same way.

@@ -67,6 +67,28 @@
     }
 
     [Fact]
+    public void SubLevelLocksBelongToTheSelectedLevel()
+    {
+        // Forest1 opens sub-level 1 of the Forest only: with Savanna unlocked and selected, its
+        // sub-level 1 stays behind subLevelLocks1 while sub-level 0 is open.
+        Open(() =>
+        {
+            PlayerPrefs.SetInt("Forest1", 1);
+            PlayerPrefs.SetInt("Savanna", 1);
+            PlayerPrefs.SetInt("Level Number", 1);
+        });
+        Assert.Equal("Savanna", Text("m_LevelNameText"));
+        Assert.True(Shown("subLevelUnlockButtons0"));
+        Assert.True(Shown("subLevelLocks1"));
+
+        // The other way round, Savanna1 leaves the selected Forest's sub-level 1 locked.
+        Open(() => PlayerPrefs.SetInt("Savanna1", 1));
+        Assert.Equal("Forest", Text("m_LevelNameText"));
+        Assert.True(Shown("subLevelUnlockButtons0"));
+        Assert.True(Shown("subLevelLocks1"));
+    }
+
+    [Fact]
     public void BrowsingWeaponsWrapsShowsPricesAndSavesTheUnlockedOne()
     {
         Open(() => PlayerPrefs.SetInt("Shotgun", 1));
@@ -114,6 +136,29 @@
         Do("click Menu_Manager.NextWeapon");
         Assert.Equal("Select Weapon", Text("m_SelectWeaponText"));
         Assert.Equal("700", Text("m_PlayerCurrencyText"));
+        // The Sniper at $800 is more than the 700 left, so its buy is refused and the cash stays.
+        Do("click Menu_Manager.NextWeapon", "click Menu_Manager.BuyWeapon");
+        Assert.Equal("Buy Sniper\nfor\n$800", Text("m_BuyWeaponText"));
+        Assert.True(Shown("m_NotEnoughCash"));
+        Assert.False(Shown("m_WeaponBuyConfirmWindow"));
+        Assert.Equal("700", Text("m_PlayerCurrencyText"));
+
+        // With 1200 both weapons can be bought in turn, leaving 1200 − 300 − 800 = 100, and after
+        // Restart, which opens on the Hunting Rifle again, both still say Select Weapon.
+        Open(() => PlayerPrefs.SetInt("Currency", 1200));
+        Do("click Menu_Manager.NextWeapon", "click Menu_Manager.BuyWeapon", "click Menu_Manager.ConfirmBuyWeapon",
+            "click Menu_Manager.NextWeapon", "click Menu_Manager.BuyWeapon", "click Menu_Manager.ConfirmBuyWeapon");
+        Assert.Equal("Sniper", Text("m_WeaponNameText"));
+        Assert.Equal("Select Weapon", Text("m_SelectWeaponText"));
+        Assert.Equal("100", Text("m_PlayerCurrencyText"));
+        Restart();
+        Do("click Menu_Manager.NextWeapon");
+        Assert.Equal("Shotgun", Text("m_WeaponNameText"));
+        Assert.Equal("Select Weapon", Text("m_SelectWeaponText"));
+        Do("click Menu_Manager.NextWeapon");
+        Assert.Equal("Sniper", Text("m_WeaponNameText"));
+        Assert.Equal("Select Weapon", Text("m_SelectWeaponText"));
+        Assert.Equal("100", Text("m_PlayerCurrencyText"));
     }
 
     [Fact]
@@ -139,6 +184,40 @@
         Restart();
         Assert.Equal(9, Value("m_DamageSlider"));
         Assert.Equal(1, Value("m_AmmoSlider"));
+        // The saved level of 9 keeps the damage button hidden after the restart too.
+        Assert.False(Shown("m_UpgradeDamage"));
+    }
+
+    [Fact]
+    public void WeaponUpgradesBelongToTheWeaponTheyWereBoughtFor()
+    {
+        // An ammo upgrade bought on the Hunting Rifle is saved under weaponAmmo0 only, so the
+        // Shotgun still shows 0 until it gets its own, saved under weaponAmmo1.
+        Open(() =>
+        {
+            PlayerPrefs.SetInt("Shotgun", 1);
+            PlayerPrefs.SetInt("Currency", 1000);
+        });
+        Do("click Menu_Manager.Button_Ammo", "click Menu_Manager.Button_AcceptUpgrade");
+        Assert.Equal(1, Value("m_AmmoSlider"));
+        Assert.Equal(1, PlayerPrefs.GetInt("weaponAmmo0"));
+        Assert.Equal("950", Text("m_PlayerCurrencyText"));
+        Do("click Menu_Manager.NextWeapon");
+        Assert.Equal("Shotgun", Text("m_WeaponNameText"));
+        Assert.Equal(0, Value("m_AmmoSlider"));
+        Assert.Equal(0, PlayerPrefs.GetInt("weaponAmmo1"));
+        Do("click Menu_Manager.Button_Ammo", "click Menu_Manager.Button_AcceptUpgrade",
+            "click Menu_Manager.Button_Ammo", "click Menu_Manager.Button_AcceptUpgrade");
+        Assert.Equal(2, Value("m_AmmoSlider"));
+        Assert.Equal(2, PlayerPrefs.GetInt("weaponAmmo1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("weaponAmmo0"));
+        // Stepping onto the owned Shotgun saved it as Weapon Number 1, so Restart opens on it with
+        // its own two levels, and Previous brings back the rifle's one.
+        Restart();
+        Assert.Equal("Shotgun", Text("m_WeaponNameText"));
+        Assert.Equal(2, Value("m_AmmoSlider"));
+        Do("click Menu_Manager.PreviousWeapon");
+        Assert.Equal(1, Value("m_AmmoSlider"));
     }
 
     [Fact]
@@ -161,6 +240,24 @@
             Assert.Equal(1, Value(slider));
         foreach (var slider in new[] { "m_AmmoSlider", "m_FireRateSlider", "m_RangeSlider", "m_DamageSlider" })
             Assert.Equal(0, Value(slider));
+    }
+
+    [Fact]
+    public void APlayerUpgradeBeyondTheCashIsRefusedAndNothingIsSaved()
+    {
+        // The default 100 cash covers one $60 upgrade and leaves 40, short of a second, so Hunger
+        // meets m_NotEnoughCash and neither the cash nor its level changes.
+        Open();
+        Do("click Menu_Manager.Button_Health", "click Menu_Manager.Button_AcceptPlayerUpgrade");
+        Assert.Equal("40", Text("m_PlayerCurrencyText"));
+        Do("click Menu_Manager.Button_Hunger");
+        Assert.True(Shown("m_NotEnoughCash"));
+        Assert.Equal("40", Text("m_PlayerCurrencyText"));
+        Restart();
+        Assert.Equal(1, Value("m_HealthSlider"));
+        Assert.Equal(0, Value("m_HungerSlider"));
+        Assert.Equal("40", Text("m_PlayerCurrencyText"));
+        Assert.Equal(40, PlayerPrefs.GetInt("Currency"));
     }
 
     [Fact]
@@ -230,6 +327,13 @@
         Assert.False(Shown("subLevelButtonsParent0"));
         Do("click Menu_Manager.PreviousSubLevel", "click Menu_Manager.PreviousSubLevel");
         Assert.Equal("3/3", Text("m_SubLevelPageText"));
+        Assert.True(Shown("subLevelButtonsParent2"));
+        Assert.False(Shown("subLevelButtonsParent1"));
+        // Next from the last page wraps forward to 1/3 and parent 0 again.
+        Do("click Menu_Manager.NextSubLevel");
+        Assert.Equal("1/3", Text("m_SubLevelPageText"));
+        Assert.True(Shown("subLevelButtonsParent0"));
+        Assert.False(Shown("subLevelButtonsParent2"));
     }
 
     [Fact]
@@ -253,6 +357,18 @@
         // m_NoEnergyPanel.
         for (int i = 0; i < 6; i++) Do("click Menu_Manager.Button_SubLevel 0");
         Assert.True(Shown("m_NoEnergyPanel"));
+        // The refused click spends nothing, so the saved energy stays at 0.
+        Assert.Equal(0, PlayerPrefs.GetFloat("PlayerEnergy"), 3);
+
+        // A saved 0 becomes 0.2 as the menu opens, exactly one play's worth, so that play goes
+        // ahead, leaves 0 and loads the level.
+        Open(() => PlayerPrefs.SetFloat("PlayerEnergy", 0f));
+        Assert.Equal(0.2, Fill("m_PlayerEnergy"), 3);
+        Do("click Menu_Manager.Button_SubLevel 0");
+        Assert.False(Shown("m_NoEnergyPanel"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("PlayerEnergy"), 3);
+        Do("wait 1");
+        Assert.Equal("Forest", Scene);
     }
 
     [Theory]
